Level assignments and deletions in the multi-document secret dialog cannot be taken back. Stamping a level on the ticked documents overwrites whatever level each one had, and deleting a document drops it from both the shown and the full list, so a mis-click means reloading the queue or re-entering levels by hand. Users need to undo the most recent level change or deletion, step by step, and redo what they undid. A restored document should come back in its old place, and should appear in the view only if it matches the current search and filters.

The view model keeps two lists. TmpTranslateModels holds every document passed to SetSecretModels. TranslateModels is the shown list; search and filtering rebuild it from the full one, and sorting reorders it. There are two ways to change levels. SetSecretCommand sets one document's SecretLevel from a tuple parameter. Each level entry in Secrets has an Action that writes its Name onto every ticked shown document. DeleteCurrentTranslateCommand removes a document from both lists and renumbers. All three overwrite state on the spot and record nothing, so the earlier level or the deleted document is simply gone.

The comment on the delete command says the removal from both lists is deliberate: a later search or filter must not bring the document back. That is right for filtering, but it also means nothing can bring it back, even a deletion the user did not mean. The level stamp has the same weakness. If five documents are ticked and the wrong entry is clicked, all five previous levels are lost. Some were probably set one by one beforehand, so the loss is real work.

The fix is a history of reversible steps kept by the view model, with undo and redo commands the view can bind. I use one private step type with two shapes. A level step holds a list of (Model, OldLevel, NewLevel) tuples. A deletion step holds the removed model and the positions it had in TmpTranslateModels and in TranslateModels. An IsDeletion property tells the two apart. Two stacks hold the steps that can be undone and the steps that can be redone. This matches what users expect: every new recorded change clears the redo stack.

I record before mutating, right where the mutation happens. I do not try to detect changes afterwards, because TranslateModel probably raises property change notices, but I cannot rely on that, and a per-model listener would also fire for the user's own edits elsewhere. For the Secrets action, the ticked shown documents are gathered once into a list, recorded as a single step and then stamped. So one undo reverts the whole stamp and not one document at a time. For SetSecretCommand the lone model is recorded the same way, just before the assignment. I keep the two odd Single lookups after the assignment as they are, since removing them would change what the command throws when it gets a document that is not in the lists.

The recording helper leaves out documents that already have the target level. If nothing would change, it pushes nothing. Otherwise a second click on the same entry would leave an empty step on the stack, and undoing it would visibly do nothing. Distinct keeps a document from being listed twice. The comparison is a plain string inequality, so null and empty count as different levels. That is harmless, because undo writes back the exact old value either way.

For deletion, the helper looks up the document's index in the full list and stops if it is not there, since removal would then change nothing. It stores that index together with the document's index in the shown list. The shown list is always a subset of the full list, so every document the delete command can actually remove gets recorded.

Undoing a deletion is the tricky case, because by then the shown list may have been rebuilt by another search or filter. The document goes back into TmpTranslateModels at its old index, capped at the current count. It goes back into TranslateModels only if it passes the current search and filters. Otherwise the view would show a document that the active filter is meant to hide. To answer that question for a single document, I move the body of the GetSearchAndFilterModels predicate into its own method. The rebuild then calls it per element and undo calls it for the restored document. The logic is moved unchanged, so the filter results stay the same. If the document was hidden when it was deleted, its stored shown index is -1 and it is appended at the end. After reinsertion UpdateIndexs runs, because Index is stored on the model and has to stay contiguous. IsSecretSort is set to null, because an inserted document may break the current sort order.

Redoing a deletion records the document's current positions again before removing it from both lists. That way a later undo puts it back where it was at that moment, not where it was at the first deletion. Redo also has to respect the existing rule that the last shown document cannot be deleted. The delete command is disabled when TranslateModels.Count is 1 or less. So redo is disabled when the step on top is a deletion whose document is the only one shown. I put that check in one helper that both the can-execute and the redo method use.

Undoing or redoing a level step writes OldLevel or NewLevel back to each recorded model and sets IsSecretSort to null. This is what the existing level code already does after changing levels. Like a normal stamp, it does not rebuild the shown list, so a document whose restored level no longer matches an active filter stays visible until the next search or filter. That is consistent with how level changes behave today, and I update the sort-state comment to say that undo and redo clear it too.

SetSecretModels replaces both lists, so it must clear both stacks. Otherwise an undo could put a document from the previous queue into the new one. I also amend the class header, the SetSecretModels summary and the delete command's comment, which today says that a later search or filter cannot bring a removed document back.

An example of a stamp: the shown list is A, B and C, A has an empty level, B has level Q, and A and B are ticked. Today, clicking the level entry named P leaves A and B both at P, and there is no way back. With the change, one undo step is recorded holding (A, empty, P) and (B, Q, P). Undo puts A back to empty and B back to Q. Redo sets both to P again, and IsSecretSort becomes null in each case.

An example of a deletion: the shown list is A, B and C with Index 1, 2 and 3, and B is deleted. Today the list becomes A, C with Index 1, 2, and B is gone from the full list as well. With the change, undo gives A, B and C with Index 1, 2 and 3 again. If a filter that excludes B was ticked in between, and A and C are still shown, undo puts B back only into the full list at position 1, and the view keeps showing A, C.

Tests should cover the following. A stamp is one undo step, and a no-op stamp records nothing. A new change after an undo empties the redo stack. Deletion undo restores both the full-list position and the shown-list position and renumbers Index. A restored document that fails the current filter is not shown but reappears when the filter is cleared. Redo of a deletion is refused while its document is the only one shown. Loading new models clears the whole history. Stack order also matters: after a deletion followed by a stamp on other documents, the first undo reverts the stamp and the second restores the document.

@@ -6,7 +6,8 @@
  * translation. The base class supplies Secrets and SecretsFilters. Secrets must be non-null when
  * this constructor body runs, because its entries get their actions there, while SecretsFilters
  * only gets actions if it is already filled. Every rebuild of the shown list is followed by
- * renumbering, so Index stays 1-based and contiguous.
+ * renumbering, so Index stays 1-based and contiguous. Level changes and deletions are recorded as
+ * steps that can be undone and redone one at a time; loading new documents clears that history.
  */
 using Client.Common.Base;
 using Client.Common.ViewModel;
@@ -48,6 +49,10 @@
 
         public ICommand ClearSecretCheckedCommand { get; set; }
 
+        public ICommand UndoSecretEditCommand { get; set; }
+
+        public ICommand RedoSecretEditCommand { get; set; }
+
         /// <summary>
         /// Full set of documents from SetSecretModels. Search and filtering always start from this
         /// list, so narrowing the view never loses entries, and deletions are applied here as well.
@@ -70,8 +75,37 @@
         }
 
         /// <summary>
+        /// One reversible step. A level step holds every document whose level it changed with the
+        /// level before and after; a deletion step holds the removed document and the positions it
+        /// had in the full list and in the shown list (-1 when it was hidden).
+        /// </summary>
+        private class SecretEditStep
+        {
+            public List<(TranslateModel Model, string OldLevel, string NewLevel)> LevelChanges { get; set; }
+
+            public TranslateModel DeletedModel { get; set; }
+
+            public int DeletedTmpIndex { get; set; }
+
+            public int DeletedShownIndex { get; set; }
+
+            public bool IsDeletion => DeletedModel != null;
+        }
+
+        /// <summary>
+        /// Steps that can be undone, newest on top. Any newly recorded step clears the redo
+        /// history, and SetSecretModels clears both.
+        /// </summary>
+        private readonly Stack<SecretEditStep> _UndoSteps = new Stack<SecretEditStep>();
+
+        /// <summary>
+        /// Steps that were undone and can be applied again, newest on top.
+        /// </summary>
+        private readonly Stack<SecretEditStep> _RedoSteps = new Stack<SecretEditStep>();
+
+        /// <summary>
         /// Sort state: null means the shown order is unsorted, as after a filter, a search or a
-        /// level change. SecretSortCommand cycles it.
+        /// level change, including one made by undo or redo. SecretSortCommand cycles it.
         /// </summary>
         private bool? _IsSecretSort = null;
         public bool? IsSecretSort
@@ -110,12 +144,15 @@
       
         /// <summary>
         /// Both lists start with the same models but are separate collections, so removing from one
-        /// leaves the other untouched.
+        /// leaves the other untouched. The undo and redo history is cleared, because its steps
+        /// refer to the documents of the previous set.
         /// </summary>
         public void SetSecretModels(IEnumerable<TranslateModel> models)
         {
             TranslateModels = new ObservableCollection<TranslateModel>(models);
             TmpTranslateModels = new List<TranslateModel>(TranslateModels.ToList());
+            _UndoSteps.Clear();
+            _RedoSteps.Clear();
             UpdateIndexs();
 
           
@@ -278,10 +315,11 @@
             });
 
             // Removes the document from both lists so a later search or filter cannot bring it
-            // back. It is disabled when one or fewer are shown, so the last shown document cannot
-            // be removed.
+            // back; only undoing the deletion restores it. It is disabled when one or fewer are
+            // shown, so the last shown document cannot be removed.
             DeleteCurrentTranslateCommand = new RelayCommand<TranslateModel>((model) =>
             {
+                RecordDeletion(model);
                 TranslateModels.Remove(model);
                 TmpTranslateModels.Remove(model);
                 UpdateIndexs();
@@ -291,11 +329,13 @@
             });
 
             // The parameter is a tuple of a document and a level name. IsSecretSort is cleared
-            // because the new level may break the current order.
+            // because the new level may break the current order. The change is recorded so it can
+            // be undone.
             SetSecretCommand = new RelayCommand<(TranslateModel model, string)>((par) =>
             {
                 if (par.model != null)
                 {
+                    RecordLevelChanges(new List<TranslateModel> { par.model }, par.Item2);
                     par.model.SecretLevel = par.Item2;
                     var model = TranslateModels.Single(X => X == par.model);
                     var tmp = TmpTranslateModels.Single(X => X == par.model);
@@ -321,20 +361,32 @@
             }
             , ischceked => TranslateModels != null && TranslateModels.Any());
 
+            // Reverses the newest recorded level change or deletion. Enabled while there is one.
+            UndoSecretEditCommand = new RelayCommand(() =>
+            {
+                UndoSecretEdit();
+            }, () => _UndoSteps.Any());
+
+            // Applies the newest undone step again. A deletion cannot be redone while its document
+            // is the only one shown, matching the rule that the last shown document stays.
+            RedoSecretEditCommand = new RelayCommand(() =>
+            {
+                RedoSecretEdit();
+            }, () => _RedoSteps.Any() && CanRedoStep(_RedoSteps.Peek()));
+
             // Each level entry's action writes its Name as the SecretLevel of every ticked shown
-            // document. It requires a ticked level entry and at least one ticked document.
+            // document. It requires a ticked level entry and at least one ticked document. The
+            // whole stamp is recorded as one step, so a single undo restores every document.
             Secrets.ToList().ForEach(x => x.Action = new RelayCommand((object obj) =>
             {
                 if (obj is LangModel model)
                 {
-                    TranslateModels.Where(X => X.IsChecked).ToList()
-                    .ForEach(X =>
+                    var checkedModels = TranslateModels.Where(X => X.IsChecked).ToList();
+                    RecordLevelChanges(checkedModels, model.Name);
+                    checkedModels.ForEach(X =>
                     {
                         X.SecretLevel = model.Name;
-
-
-                    }
-                    );
+                    });
                     IsSecretSort = null;
                 }
 
@@ -361,6 +413,131 @@
                 return sortModels.IndexOf(X.SecretLevel);
             }
         }
+        /// <summary>
+        /// Records, as one undo step, the level about to be written to the given documents.
+        /// Documents that already have this level are left out, and nothing is recorded when no
+        /// document would change. A recorded step clears the redo history.
+        /// </summary>
+        private void RecordLevelChanges(IEnumerable<TranslateModel> models, string newLevel)
+        {
+            var changes = models
+                .Where(X => X != null && X.SecretLevel != newLevel)
+                .Distinct()
+                .Select(X => (Model: X, OldLevel: X.SecretLevel, NewLevel: newLevel))
+                .ToList();
+            if (!changes.Any())
+            {
+                return;
+            }
+
+            _UndoSteps.Push(new SecretEditStep { LevelChanges = changes });
+            _RedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Records the deletion about to happen, with the document's current positions in the full
+        /// and the shown list. A document that is not in the full list is not recorded, because
+        /// removing it changes nothing.
+        /// </summary>
+        private void RecordDeletion(TranslateModel model)
+        {
+            if (model == null || TmpTranslateModels == null)
+            {
+                return;
+            }
+
+            int tmpIndex = TmpTranslateModels.IndexOf(model);
+            if (tmpIndex < 0)
+            {
+                return;
+            }
+
+            _UndoSteps.Push(new SecretEditStep
+            {
+                DeletedModel = model,
+                DeletedTmpIndex = tmpIndex,
+                DeletedShownIndex = TranslateModels != null ? TranslateModels.IndexOf(model) : -1
+            });
+            _RedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Reverses the newest step and moves it to the redo history. A level step puts back each
+        /// document's previous level. A deletion step returns the document to its old place in the
+        /// full list, and to its old place in the shown list only if it passes the current search
+        /// and filters; otherwise it reappears when the shown list is next rebuilt.
+        /// </summary>
+        private void UndoSecretEdit()
+        {
+            if (!_UndoSteps.Any())
+            {
+                return;
+            }
+
+            var step = _UndoSteps.Pop();
+            if (step.IsDeletion)
+            {
+                var model = step.DeletedModel;
+                TmpTranslateModels.Insert(Math.Min(step.DeletedTmpIndex, TmpTranslateModels.Count), model);
+                if (IsMatchSearchAndFilter(model))
+                {
+                    int shownIndex = step.DeletedShownIndex < 0 ? TranslateModels.Count : Math.Min(step.DeletedShownIndex, TranslateModels.Count);
+                    TranslateModels.Insert(shownIndex, model);
+                }
+                UpdateIndexs();
+            }
+            else
+            {
+                step.LevelChanges.ForEach(X => X.Model.SecretLevel = X.OldLevel);
+            }
+
+            IsSecretSort = null;
+            _RedoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// A deletion cannot be redone while its document is the only one shown.
+        /// </summary>
+        private bool CanRedoStep(SecretEditStep step)
+        {
+            if (!step.IsDeletion)
+            {
+                return true;
+            }
+
+            return !(TranslateModels != null && TranslateModels.Count <= 1 && TranslateModels.Contains(step.DeletedModel));
+        }
+
+        /// <summary>
+        /// Applies the newest undone step again and moves it back to the undo history. A deletion
+        /// takes the document's current positions first, so a later undo restores it there.
+        /// </summary>
+        private void RedoSecretEdit()
+        {
+            if (!_RedoSteps.Any() || !CanRedoStep(_RedoSteps.Peek()))
+            {
+                return;
+            }
+
+            var step = _RedoSteps.Pop();
+            if (step.IsDeletion)
+            {
+                var model = step.DeletedModel;
+                step.DeletedTmpIndex = TmpTranslateModels.IndexOf(model);
+                step.DeletedShownIndex = TranslateModels.IndexOf(model);
+                TranslateModels.Remove(model);
+                TmpTranslateModels.Remove(model);
+                UpdateIndexs();
+            }
+            else
+            {
+                step.LevelChanges.ForEach(X => X.Model.SecretLevel = X.NewLevel);
+                IsSecretSort = null;
+            }
+
+            _UndoSteps.Push(step);
+        }
+
         //处理搜索与过滤
         private void HandleSearchAndFilter()
         {
@@ -374,26 +551,32 @@
         {
             // Materialized at once by HandleSearchAndFilter, so the result reflects the filters
             // and search text at the moment of the call.
-            return TmpTranslateModels.Where(X =>
-            {
-                //定密文件视为不在所选定密的翻译文件集合中:
-                //如果有文件检索/过滤选项表示对定密级别进行过滤，且定密级别为空
-                bool needExcludeForSecretFile = false;
-                if (SecretsFilters.Any(x => x.IsChecked && x.Name == SecretFileter.定密文件过滤.ToString()))
-                {
-                    needExcludeForSecretFile = string.IsNullOrEmpty(X.SecretLevel);
-                }
-
-                // With no filter ticked everything passes. Otherwise a document passes if its
-                // level is one of the ticked filter names, or if the SecretFileter.定密文件过滤 filter
-                // is ticked and its level is empty. The search test beside it passes on empty
-                // text; otherwise the text must occur, case-sensitively, in SourcePath or in the
-                // level name.
-                bool isMatchSecretFileter = SecretsFilters.All(Y => !Y.IsChecked) || (needExcludeForSecretFile || SecretsFilters.Where(Y => Y.IsChecked).Select(Z => Z.Name).ToList().Contains(X.SecretLevel));
-                //文件名或者定密级别是否包含搜索
-                bool isMatchSearch = string.IsNullOrEmpty(SearchText) || ((X.SourcePath.ToString().Contains(SearchText) || (X.SecretLevel != null && X.SecretLevel.ToString().Contains(SearchText))));
-                return isMatchSecretFileter && isMatchSearch;
-            });
+            return TmpTranslateModels.Where(X => IsMatchSearchAndFilter(X));
+        }
+
+        /// <summary>
+        /// Whether one document passes the ticked filters and the search text as they are now.
+        /// Used to rebuild the shown list and to decide whether an undone deletion is shown.
+        /// </summary>
+        private bool IsMatchSearchAndFilter(TranslateModel X)
+        {
+            //定密文件视为不在所选定密的翻译文件集合中:
+            //如果有文件检索/过滤选项表示对定密级别进行过滤，且定密级别为空
+            bool needExcludeForSecretFile = false;
+            if (SecretsFilters.Any(x => x.IsChecked && x.Name == SecretFileter.定密文件过滤.ToString()))
+            {
+                needExcludeForSecretFile = string.IsNullOrEmpty(X.SecretLevel);
+            }
+
+            // With no filter ticked everything passes. Otherwise a document passes if its
+            // level is one of the ticked filter names, or if the SecretFileter.定密文件过滤 filter
+            // is ticked and its level is empty. The search test beside it passes on empty
+            // text; otherwise the text must occur, case-sensitively, in SourcePath or in the
+            // level name.
+            bool isMatchSecretFileter = SecretsFilters.All(Y => !Y.IsChecked) || (needExcludeForSecretFile || SecretsFilters.Where(Y => Y.IsChecked).Select(Z => Z.Name).ToList().Contains(X.SecretLevel));
+            //文件名或者定密级别是否包含搜索
+            bool isMatchSearch = string.IsNullOrEmpty(SearchText) || ((X.SourcePath.ToString().Contains(SearchText) || (X.SecretLevel != null && X.SecretLevel.ToString().Contains(SearchText))));
+            return isMatchSecretFileter && isMatchSearch;
         }
 
 
